The lobby scene builder always selects the Stadium and always puts its result position at (0, 1, 8). A test cannot check that the lobby follows whichever stage is selected, or that the player's car stands wherever that stage's result position is, because both are fixed. Tests also have no way to register an extra stage beside the one selected. The builder should accept a stage name and a result position. Calling it with no arguments must keep building exactly today's Stadium scene. The default stage and position should also be available to tests, so they stop repeating those values.

Today the build method fixes its stage in four lines that have to agree. It stores "Stadium" as selectedStage in SharedData. It creates a root object named "Stadium" with a Position / Position_Result_Camera_01 / Position_Result_01 chain whose last link sits at (0, 1, 8). It registers that object under "Stage/Stadium". The comment above them points out the coupling: the selected stage must match the registered prefab path. Another comment says the lobby tests expect the player's car at (0, 1, 8). Nothing can vary, so every lobby test runs on the same stage with the car at the same spot.

That leaves a real gap. MultiMain probably builds the path "Stage/" plus the selectedStage value and then searches the loaded stage for the result position. A test built on one stage whose result point sits at one place cannot tell that lookup apart from a hard-coded one. If MultiMain ignored selectedStage, or placed the car at a fixed point that happens to be (0, 1, 8), every current test would still pass.

I want the stage to be something the caller chooses, and the default to stay exactly as it is. The lobby and room tests both call the parameterless Build and rely on today's scene. So Build() stays, and it forwards to a new Build(string stage, Vector3 resultPosition) with the Stadium and (0, 1, 8). Both calls still get a MultiMain built in the same order with the same registrations.

The stage and position travel together because they describe the same prefab. The four coupled lines become two, and the values they share come from the arguments. The selectedStage value and the prefab path cannot drift apart: one writes the stage argument and the other builds "Stage/" + stage from that same argument. The old comment about matching "Stage/Stadium" then no longer holds word for word, so it has to name "Stage/" + stage instead.

I take the stage-building step out into its own public helper, Stage(name, resultPosition). It creates the root object named after the stage, hangs the same three-level chain under it, and sets the leaf's local position. It registers the result through the existing Prefab helper and returns it. Build calls this helper for the selected stage. Because it is public, like Child and Add already are, a test can also call it to register a second stage before or after Build. That covers a test that switches selectedStage in SharedData and expects the lobby to load the other stage.

The file's own shape suggests an alternative: make only the position configurable and keep the Stadium. That would leave the selectedStage / prefab-path coupling untested, and that coupling is the more likely place for a lookup to be wrong. A full options object holding stage, position, car model and more is also possible. It would widen the change beyond one purpose. The car model already comes from SharedData, which Session.LogIn probably fills, so it needs no parameter here.

The sky material registered as "ExtremeStadiumSky" stays as it is. It is registered on its own line, apart from the stage, so MultiMain probably asks for it by that fixed name whatever stage is selected. Tying it to the stage name would be a guess and could break lookups that work today. Also unchanged: the level named after the car model, the whole Engine.Build body, and the hidden-object list.

I expose the defaults as a public constant DefaultStage ("Stadium") and a static readonly DefaultResultPosition, new Vector3(0, 1, 8). The parameterless Build uses them. A test that checks where the car stands after a default build can compare against DefaultResultPosition instead of writing (0, 1, 8) again. Vector3 is constructed with new elsewhere in this file already, so a static readonly field of it is in the file's own terms. A const would not work for a struct here.

For example, under the present lines, Build() sets selectedStage to "Stadium", registers "Stage/Stadium", and places Position_Result_01 at (0, 1, 8). Under the new lines, Build() does exactly the same, through Build("Stadium", (0, 1, 8)) and Stage("Stadium", (0, 1, 8)). Build("Harbor", new Vector3(2, 1, -4)) sets selectedStage to "Harbor", registers a root object named "Harbor" under "Stage/Harbor", and places its Position_Result_01 at (2, 1, -4). A correct MultiMain should then put the player's car at (2, 1, -4). Before, no call could produce that case at all.

There are some edge cases. Calling Stage with the same name that Build will select registers the same resource path twice. Whether Engine.RegisterResource replaces or rejects a duplicate still has to be checked, so tests should register only other stage names. I add no guard against a null or empty stage name. Passing one would be a test's own mistake, and the present code has no such guards either. The new root object carries the stage name, just as the old one was named "Stadium". Root-level name lookups such as "/SharedData" are unaffected, but a stage named "SharedData" would clash, which no sensible test does.

The local variable that held the stage object goes away, so the new string parameter named stage does not collide with it. Nothing later in Build, including the Engine.Build lambda, refers to that variable. The header comment and the class comment both mention the stage the scene loads, so I update them to say the Stadium is the default and the caller may name another. I also mention the stage helper in the header.

The tests this enables should pin down a few things. After Build with a non-default stage and position, SharedData's selectedStage equals the given name. After the lobby starts, the player's car stands at the given position and not at (0, 1, 8). A default Build still places the car at DefaultResultPosition. A further test can call Stage for a second name, change selectedStage, and check that the lobby follows it. None of the existing checks needs to loosen, since the default scene is unchanged.

@@ -1,17 +1,27 @@
 /*
  * Build registers the stage prefab, sky material, BGM and item prefabs, plus a level named after
- * the player's car model, with the engine. It then creates MultiMain and wires every field inside
- * Engine.Build. The small helpers make named children under a parent, so paths and name lookups in
+ * the player's car model, with the engine. The stage is the Stadium with its result position at
+ * (0, 1, 8) unless the caller names another stage and position; Stage registers such a stage on
+ * its own, so a test can offer more than one. Build then creates MultiMain and wires every field
+ * inside Engine.Build. The small helpers make named children under a parent, so paths and name lookups in
  * MultiMain and the tests resolve. Each Button sends its named function to the MultiMain object
  * when clicked.
  */
 using UnityEngine;
 
 // The multiplayer lobby scene as its scene file would hold it: MultiMain and every object its
-// inspector fields and paths point at, and the stage, sky, car model and music it loads. Call after
+// inspector fields and paths point at, and the stage (the Stadium unless another is named), sky,
+// car model and music it loads. Call after
 // Session.LogIn. Hidden at first: the challenge panel (tabs, popups, event), room list, messages.
 public static class LobbyScene
 {
+	/// <summary>
+	/// The stage the scene selects when the caller names none, and where that stage's result
+	/// position stands, which is where the lobby tests expect the player's car.
+	/// </summary>
+	public const string DefaultStage = "Stadium";
+	public static readonly Vector3 DefaultResultPosition = new Vector3(0, 1, 8);
+
 	public static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
@@ -57,18 +67,31 @@
 	/// </summary>
 	static GameObject Prefab(string path, GameObject go) { Engine.RegisterResource(path, go); return go; }
 
-	public static MultiMain Build()
+	/// <summary>
+	/// Registers a stage prefab under "Stage/" + name whose result position sits at resultPosition.
+	/// Build uses it for the selected stage, and a test can call it for further stages.
+	/// </summary>
+	public static GameObject Stage(string name, Vector3 resultPosition)
+	{
+		GameObject stage = new GameObject(name);
+		Child(Child(Child(stage, "Position"), "Position_Result_Camera_01"), "Position_Result_01").transform.localPosition = resultPosition;
+		return Prefab("Stage/" + name, stage);
+	}
+
+	public static MultiMain Build() { return Build(DefaultStage, DefaultResultPosition); }
+
+	/// <summary>
+	/// Builds the lobby with the named stage selected and registered, its result position at
+	/// resultPosition, which is where the player's car is expected to stand.
+	/// </summary>
+	public static MultiMain Build(string stage, Vector3 resultPosition)
 	{
 		MultiMain m = null;
 		// The leading slash limits the search to root objects.
 		SharedData data = (SharedData)GameObject.Find("/SharedData").GetComponent(typeof(SharedData));
-		// The selected stage must match the registered prefab path "Stage/Stadium".
-		data.setData("selectedStage", "Stadium");
-		GameObject stage = new GameObject("Stadium");
-		// The result position is placed at (0, 1, 8), which is where the lobby tests expect the
-		// player's car to stand.
-		Child(Child(Child(stage, "Position"), "Position_Result_Camera_01"), "Position_Result_01").transform.localPosition = new Vector3(0, 1, 8);
-		Prefab("Stage/Stadium", stage);
+		// The selected stage must match the registered prefab path "Stage/" + stage.
+		data.setData("selectedStage", stage);
+		Stage(stage, resultPosition);
 		Engine.RegisterResource("ExtremeStadiumSky", new Material());
 		string model = (string)data.getData("CarModel");
 		// Loading the car model's level creates a root object named after the model with a child
